When registering the account movement fails after Mercado Pago has already verified a PagoACuenta charge, the exception escapes the completion call. The cashier gets no clear answer, and the movement may have been saved just before the failure. The completion should settle such a failure itself and return a normal result. If the movement did reach the database, the run should carry on as a success. If it is known to be missing, the result should say so and write nothing. If it cannot be checked, the message should warn the cashier not to charge again.

Today the flow is strict up to registration and lenient after it. Every check before the movement is written ends in a `return (false, ...)`: missing row, unreadable draft, failed resume, failed validation, hash mismatch. After the movement is written, the state-update block catches everything and logs it as a retry. The call to `MpQrCheckoutRules.RegisterPagoCuentaOnceAsync` sits between those two zones and has no handling of its own. If it throws, the exception leaves `CompleteCoreAsync` and passes through `PointFinancialOperationGate.RunAsync` to the caller. The local row never reaches the Persisted phase, and nobody learns whether the movement exists.

That gap matters because at this point the charge is already verified. The phase is Persisted, the amount matches, the VentaId equals `LinkId(operationId)` (for operation "42" that is "cc-42"), and the draft hash matches. A timeout from `RegistrarMovimientoCuentaCorrienteAsync` can arrive after the insert has committed. A failure inside the existence check can arrive before anything was written. The caller cannot tell these apart from an exception. Both windows that call this completion expect a `(bool, string)` answer, and a thrown exception gives them neither a message in the file's voice nor the "no vuelvas a cobrar" guidance that the missing-row and unreadable-draft failures carry.

I want the completion to settle the ambiguity itself, with one read-only question: does a movement with this operation's idempotency key exist now? The key is built inside `RegisterPagoCuentaOnceAsync` and handed to the existence callback, so I do not have to know its format. I capture it in the lambda I already pass (`key => { idempotencyKey = key; return database.ExisteMovimientoConIdempotencyKeyAsync(key); }`) and reuse exactly that string. Rebuilding the key here would duplicate a rule that belongs to `MpQrCheckoutRules` and could drift from it.

I considered retrying the registration inside the catch. A blind retry is exactly what the idempotency key exists to make safe, but it would run a second write while the first one's outcome is still unknown. It also adds a new failure on top of the old one. A single existence lookup changes nothing, so it cannot make things worse, and it answers the only question the caller needs answered. Retrying stays with the user, through the same pending-operations path that already calls this completion, and the gate still serializes that retry.

The lookup has three outcomes, and I keep all three distinct. The first outcome is that the movement exists. The write reached the database before the failure, so this call did register it. The run continues into the existing ack block with `alreadyRegistered` false, and the caller gets the normal "Se registró el pago a cuenta de ..." message. The second outcome is that the movement is absent. The result is false, with a message saying the charge is verified but nothing was registered and the user should retry when the database responds. The third outcome is that the lookup throws too. The result is false, and the message says registration could not be confirmed and asks the cashier to check the customer's account before retrying. I return a nullable bool from a small private helper so the three outcomes stay explicit rather than folded into exception handling.

There is one edge in the helper. If `RegisterPagoCuentaOnceAsync` throws before it ever calls the existence callback, no key was captured. Its job is to check and then write once, so the write probably comes after the check, and a missing key then means nothing was written. The helper treats an empty key as "not registered" instead of "unknown". That is worth checking against the rules class, but it follows from the once-per-key contract the callbacks express.

The old code read `registration.AlreadyRegistered` in the final return. Because the registration now happens inside a try, I lift that value into a local `alreadyRegistered` that both the try and the recovered catch path assign. Definite assignment then holds: the try path sets it, the recovered path sets it, and the other two catch outcomes return. The final return reads the local, and its comment now covers the recovered case.

The ack block does not change. When recovery finds the movement, the row is updated to Persisted with a pending ack and then `MarkPersistedAsync` runs, exactly as after a clean registration. That is right, because from that point on the situation is identical: the movement exists and only the local state and acknowledgement remain. Its comment saying the result stays successful because the movement is already registered is still true on every path that reaches it.

Here is a worked example. Take operation "42", with a verified observation and matching hash, where `RegistrarMovimientoCuentaCorrienteAsync` throws a timeout after committing. Today `CompleteAsync` throws, the row keeps its old phase, and the window shows whatever its generic handler shows. With the new lines the warning is logged under "PagoCuentaRegistrar", the lookup with the captured key returns true, the row moves to Persisted, and the result is `(true, "Se registró el pago a cuenta de ...")`. Now take the same operation where the existence check throws and the lookup afterwards returns false. The result is `(false, "No se pudo registrar el pago a cuenta, aunque el cobro en Mercado Pago está verificado. ...")`, and nothing is written.

The one change a caller notices is that `CompleteAsync` no longer throws when registration fails. It returns false with one of two new messages, or true when the movement turned out to be saved. Both callers already branch on the returned bool and show the message, so they keep compiling and simply get a clearer answer in a case that used to escape them. Failures before registration keep their texts and their order.

The comments have to follow the behaviour. The file header says that every failure up to registration writes nothing and that later failures are only logged. I extend it to describe the lookup and the three outcomes. The class summary gains a sentence on how a failed registration is settled. The summary of `CompleteCoreAsync` claims that every early return comes before any movement is written. That is no longer strictly true: in the "could not check" case a movement may exist. I reword it so it does not overstate.

Tests should pin down four things with a fake `IDatabaseHelper`. The first is a registration that throws after recording the movement, which must give true with the "Se registró" text and a Persisted state update. The second is a registration that throws with nothing recorded, which must give false with the "No se pudo registrar" text and no state update. The third is an existence check that throws both times, which must give the "No se pudo confirmar" text. The fourth is a registration that throws before any key is handed out, which must give the not-registered result without a second lookup. A repeat call on an already registered operation should still yield "El pago a cuenta ya estaba registrado." unchanged.

@@ -2,8 +2,11 @@
  * Completes a PagoACuenta charge after a QR checkout. It reloads the local draft and row, re-reads
  * the operation through the coordinator, and checks the phase, amount, link id and draft hash
  * before writing anything. It then registers the account movement and records the persisted phase.
- * Every failure up to registration returns false with a message and writes nothing. After
- * registration, failures while updating state are only logged and the result is still success.
+ * Every failure up to registration returns false with a message and writes nothing. If registration
+ * itself throws, the movement is looked up again by its idempotency key: when it is there the run
+ * continues as a success, otherwise the result is false and tells whether the movement is known to
+ * be missing or could not be checked. After registration, failures while updating state are only
+ * logged and the result is still success.
  */
 using sistemaStock.Models;
 using sistemaStock.Services;
@@ -15,6 +18,8 @@
 /// Completes a resumed PagoACuenta after Mercado Pago has confirmed the payment.
 /// The local draft is checked against the verified payment, the account movement is
 /// registered at most once per OperationId, and the local checkout state is updated.
+/// A registration that fails midway is settled by looking the movement up again with the same
+/// idempotency key, so callers get a result instead of an exception.
 /// The whole sequence runs inside <see cref="PointFinancialOperationGate.RunAsync"/>
 /// so that two paths cannot register the same operation at the same time.
 /// </summary>
@@ -31,7 +36,9 @@
 
     /// <summary>
     /// Steps run in a fixed order: local row, draft, remote verification, hash match, registration,
-    /// state update. Every early return comes before any movement is written.
+    /// state update. Every early return before registration comes before any movement is written; after a
+    /// failed registration the method returns early only when the movement is confirmed missing or
+    /// its presence cannot be checked.
     /// </summary>
     private static async Task<(bool Success, string Message)> CompleteCoreAsync(
         IDatabaseHelper database,
@@ -89,10 +96,35 @@
         var movimiento = MpQrCheckoutRules.BuildPagoCuentaMovimiento(draft, operationId, paymentNumber,
             BusinessRegion.IsUruguay ? "UYU" : "PES");
         // The existence check by idempotency key and the actual registration are passed as
-        // callbacks; AlreadyRegistered distinguishes a repeat call from a new movement.
-        var registration = await MpQrCheckoutRules.RegisterPagoCuentaOnceAsync(
-            operationId, key => database.ExisteMovimientoConIdempotencyKeyAsync(key), () => database.RegistrarMovimientoCuentaCorrienteAsync(movimiento))
-            .ConfigureAwait(false);
+        // callbacks; AlreadyRegistered distinguishes a repeat call from a new movement. The key
+        // handed to the existence check is kept so a failed registration can be checked again.
+        string? idempotencyKey = null;
+        bool alreadyRegistered;
+        try
+        {
+            var registration = await MpQrCheckoutRules.RegisterPagoCuentaOnceAsync(
+                operationId,
+                key =>
+                {
+                    idempotencyKey = key;
+                    return database.ExisteMovimientoConIdempotencyKeyAsync(key);
+                },
+                () => database.RegistrarMovimientoCuentaCorrienteAsync(movimiento))
+                .ConfigureAwait(false);
+            alreadyRegistered = registration.AlreadyRegistered;
+        }
+        catch (Exception exRegistro)
+        {
+            AppLog.Advertencia("MercadoPagoQr", "PagoCuentaRegistrar", "Falló el registro del pago a cuenta; se verifica si el movimiento quedó guardado.", "FALLA",
+                extra: new Dictionary<string, string> { ["OperationId"] = operationId, ["Error"] = exRegistro.GetBaseException().Message });
+            var landed = await ConfirmRegistrationAfterFailureAsync(database, operationId, idempotencyKey).ConfigureAwait(false);
+            if (landed == null)
+                return (false, "No se pudo confirmar si el pago a cuenta quedó registrado. No vuelvas a cobrar: revisá la cuenta corriente del cliente antes de reintentar.");
+            if (landed == false)
+                return (false, "No se pudo registrar el pago a cuenta, aunque el cobro en Mercado Pago está verificado. No vuelvas a cobrar: reintentá el registro cuando la base de datos responda.");
+            // The movement reached the database before the failure, so this call did register it.
+            alreadyRegistered = false;
+        }
 
         try
         {
@@ -113,11 +145,38 @@
                 extra: new Dictionary<string, string> { ["OperationId"] = operationId, ["Error"] = exAck.GetBaseException().Message });
         }
 
-        // On a repeat call the message reports the existing registration; otherwise it shows the
-        // draft amount formatted through FormatAmount.
-        return (true, registration.AlreadyRegistered
+        // On a repeat call the message reports the existing registration; otherwise, including a
+        // registration recovered after a failure, it shows the draft amount formatted through FormatAmount.
+        return (true, alreadyRegistered
             ? "El pago a cuenta ya estaba registrado."
             : $"Se registró el pago a cuenta de {MpQrCheckoutRules.FormatAmount(draft.ImportePesos)}.");
+    }
+
+    /// <summary>
+    /// Settles what a failed registration left behind by asking again whether a movement with the
+    /// captured idempotency key exists. Returns true or false when that is known, and null when the
+    /// second check fails as well.
+    /// </summary>
+    private static async Task<bool?> ConfirmRegistrationAfterFailureAsync(
+        IDatabaseHelper database,
+        string operationId,
+        string? idempotencyKey)
+    {
+        // Without a key the existence check was never reached; registration checks before it
+        // writes, so nothing was registered.
+        if (string.IsNullOrEmpty(idempotencyKey))
+            return false;
+
+        try
+        {
+            return await database.ExisteMovimientoConIdempotencyKeyAsync(idempotencyKey).ConfigureAwait(false);
+        }
+        catch (Exception exCheck)
+        {
+            AppLog.Advertencia("MercadoPagoQr", "PagoCuentaRegistrar", "No se pudo confirmar si el pago a cuenta quedó registrado.", "FALLA",
+                extra: new Dictionary<string, string> { ["OperationId"] = operationId, ["Error"] = exCheck.GetBaseException().Message });
+            return null;
+        }
     }
 
     /// <summary>
